Replies from the Profibus board are read at fixed positions without checking that they are long enough. A truncated or unexpectedly short answer to the configuration, diagnostics, baud rate or parameter read query therefore ends in a bare index error, or goes unchecked into further processing.

Such a reply should raise the port's usual error type, saying which query failed, for which station where one is involved, and how many bytes came and were needed. A parameter read answered with less data than requested must fail this way too. Replies of sufficient length must give the same results as now.

The board decides how long a reply is. BoardQuery ends with `response.Data.Extract(response.Header[2])`, so the array a caller gets is as long as a byte in the reply header says, and nothing tells the caller whether that is enough. Four callers then go straight to fixed positions in it. That works as long as the board sends the full layout, and it breaks without explanation when it does not.

The configuration query is the clearest case. The loop condition reads `response[125]` as the module count and then walks five-byte entries from byte 126. Two separate things can be missing: the count itself, or some of the entries the count promises. In both cases the array access throws an IndexOutOfRangeException while the port is opening, and that exception names neither the station nor the query. With up to 126 addresses in that loop, the station is the first thing someone on site needs to know.

Take station 10 with a reply of 60 bytes. Today the first evaluation of the loop condition fails on index 125. With the length checked first, the result is an ErrorInfo reading "The reply to the configuration query for station 10 is too short: 60 bytes received, at least 126 expected." Now take a reply of 131 bytes whose count is 3. Today the first entry fits and is read, and then `response[131]` fails for the second. With the check in place nothing is read from the entries at all, because 126 plus three times five makes 141, and the message gives 131 against 141.

That second check is slightly stricter than the present loop. An entry with neither the 0x20 nor the 0x10 flag only has its first byte looked at, so a reply cut off inside such an entry currently passes unnoticed. I want it rejected as well. A reply that announces a module it does not fully contain is damaged, and trusting the lengths and offsets in the rest of it means trusting process data addresses from a damaged message. A count of zero needs exactly 126 bytes and goes through with no modules.

I considered skipping a station whose configuration reply is short and opening the port with the others. I decide against it: the station would silently be absent from the slave list, and the operator would look for a wiring or project fault instead of a bad reply. Falling back to zero lengths has the same flaw. The open already fails in this situation, so it should keep failing, only with a usable reason.

Diagnostics have the same two-stage shape. The data starts at byte 8 and its length is in reply byte 5, and both go directly into the ProfibusPortDiagnostics constructor. If the reply has fewer than six bytes, `reply[5]` throws. If it is longer but still shorter than it claims, the constructor receives a range that runs past the end, and most likely fails there with something equally unhelpful. So I first require the eight leading bytes, and then eight plus whatever byte 5 says. A 14-byte reply with 6 in byte 5 passes exactly; a 12-byte reply with the same value raises an error that reports 12 received and 14 expected.

The diagnostics check sits before the object is built, so a short reply never gets compared with the stored diagnostics or replaces them. I do not demand a minimum amount of diagnostic data beyond what byte 5 declares. Whether an empty data part is acceptable depends on ProfibusPortDiagnostics and still has to be checked there; it is a different question from whether the reply contains what it announces.

ReadData asks for a given number of bytes and calls `Extract(8, length)` on the reply. Its comment promises exactly that many bytes. If a station answers a request for 20 bytes with only 10, the reply is 18 bytes long and the range would need 28. Extract probably throws on that, but even if it padded the result, the caller would receive bytes the station never sent. Returning the shorter record would quietly break the promise in the comment, so an ErrorInfo naming the index and the station is the right outcome, and I adjust the comment to say so.

GetBaudRate only needs byte 3. Its switch has a default of 0 for codes it does not know, and it is tempting to return 0 for a short reply too. That would mix up two situations: a board that reports a rate code without a mapping, and a board that reports no code at all. A two-byte reply fails with an index error today, and it should still fail, now with the query named. A reply of four bytes or more with code 5 still gives 0.

For the mechanism, I prefer a small private helper that takes the reply, the needed length and a description of the query. A minimum-length parameter on BoardQuery looks neater at first, but the configuration and diagnostics replies only reveal their full length once part of them has been read, so those two callers would need a second check anyway. The helper covers both stages with the same wording. ErrorInfo with a plain text is what this class already raises for errors reported by the board, so callers that handle those should handle this one as well.

I also give the configuration layout and the eight-byte header names as private constants. The check and the loop have to agree on where entries start and how long they are, and repeating 126 and 5 in both invites them to drift apart. Inside the loop each entry's start is computed once, and the flag, length and offset are read relative to it; the positions come out as before, since entry plus 1 is `j * 5 + 127` and entry plus 4 is `j * 5 + 130`.

Tests need a way to feed replies in place of the driver. They should pin both sides of each limit: configuration replies of 125 and 126 bytes with a zero count, a count of 3 with 140 and 141 bytes, diagnostics one byte short and exactly complete, a parameter read one byte short and exact, and baud rate replies of three and four bytes. For the failing ones, the exception type and the two numbers in the message are worth asserting. For the passing ones, the slave layout, the returned bytes and the baud rate should match what the current code yields.

@@ -21,6 +21,15 @@
         public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Hilscher;
         private const String CARD_PREFIX = "Card";
 
+        // Layout of a configuration reply (command 15): the module count, followed by that many
+        // module entries of equal length.
+        private const Int32 MODULE_COUNT_INDEX = 125;
+        private const Int32 MODULES_START = 126;
+        private const Int32 MODULE_LENGTH = 5;
+
+        // Replies to commands 17 and 66 carry their data after this many bytes.
+        private const Int32 REPLY_HEADER_LENGTH = 8;
+
         public Byte Card { get; private set; }
 
         /// <summary>
@@ -85,22 +94,31 @@
                     // later entry overwrites an earlier one, so the last module with each flag
                     // wins.
                     Byte[] response = BoardQuery(15, new[] { i });
+                    String query = "configuration query for station " + i;
+
+                    // The module count must be present before it can be read, and after that every
+                    // module entry it announces must be complete.
+                    RequireLength(response, MODULES_START, query);
+                    RequireLength(response, MODULES_START + response[MODULE_COUNT_INDEX] * MODULE_LENGTH, query);
+
                     Byte inputLength = 0;
                     Byte inputOffset = 0;
                     Byte outputLength = 0;
                     Byte outputOffset = 0;
 
-                    for (Byte j = 0; j < response[125]; j++)
-                    {
-                        if ((response[j * 5 + 126] & 0x20) != 0)
-                        {
-                            outputLength = response[j * 5 + 127];
-                            outputOffset = response[j * 5 + 130];
-                        }
-                        if ((response[j * 5 + 126] & 0x10) != 0)
-                        {
-                            inputLength = response[j * 5 + 127];
-                            inputOffset = response[j * 5 + 130];
+                    for (Byte j = 0; j < response[MODULE_COUNT_INDEX]; j++)
+                    {
+                        Int32 entry = MODULES_START + j * MODULE_LENGTH;
+
+                        if ((response[entry] & 0x20) != 0)
+                        {
+                            outputLength = response[entry + 1];
+                            outputOffset = response[entry + 4];
+                        }
+                        if ((response[entry] & 0x10) != 0)
+                        {
+                            inputLength = response[entry + 1];
+                            inputOffset = response[entry + 4];
                         }
                     }
 
@@ -194,7 +212,13 @@
                     // Command 66 for the slave's address; the diagnostic data starts at byte 8,
                     // with its length taken from reply byte 5.
                     Byte[] reply = BoardQuery(66, new Byte[] { ((HilscherProfibusSlave)slave).Address, 0, 0, 0, 0, 0, 10, 1 });
-                    diagnostics = new ProfibusPortDiagnostics(reply, 8, reply[5]);
+                    String query = "diagnostics query for station " + ((HilscherProfibusSlave)slave).Address;
+
+                    // A reply shorter than it claims to be is rejected before it can be compared
+                    // with the stored diagnostics or replace them.
+                    RequireLength(reply, REPLY_HEADER_LENGTH, query);
+                    RequireLength(reply, REPLY_HEADER_LENGTH + reply[5], query);
+                    diagnostics = new ProfibusPortDiagnostics(reply, REPLY_HEADER_LENGTH, reply[5]);
 
                     // New diagnostics are reported and stored only when they differ from the
                     // stored ones; unchanged diagnostics yield null.
@@ -256,8 +280,14 @@
 
         protected override Byte[] ReadData(CyclicPortSlave slave, UInt16 index, Byte length)
         {
-            // The reply's first 8 bytes are skipped and exactly length bytes are returned.
-            return BoardQuery(17, new Byte[] { ((HilscherProfibusSlave)slave).Address, 0, (Byte)(index >> 8), 0, (Byte)(index & 0xFF), length, 0x0A, 1 }).Extract(8, length);
+            Byte[] reply = BoardQuery(17, new Byte[] { ((HilscherProfibusSlave)slave).Address, 0, (Byte)(index >> 8), 0, (Byte)(index & 0xFF), length, 0x0A, 1 });
+
+            // The reply's first 8 bytes are skipped and exactly length bytes are returned. If the
+            // station answers with less data than requested, an error is raised instead.
+            RequireLength(reply, REPLY_HEADER_LENGTH + length,
+                "read of index " + index + " at station " + ((HilscherProfibusSlave)slave).Address);
+
+            return reply.Extract(REPLY_HEADER_LENGTH, length);
         }
 
         public override UInt32 GetBaudRate()
@@ -265,6 +295,9 @@
             // Command 80; byte 3 of the reply is a rate code mapped to bits per second. Code 5 and
             // any unknown code give 0.
             Byte[] reply = BoardQuery(80, new Byte[] { 0, 127, 0, 0, 4 });
+
+            // A reply without the rate code is an error, not an unknown rate.
+            RequireLength(reply, 4, "baud rate query");
 
             switch (reply[3])
             {
@@ -320,6 +353,21 @@
         }
 
         /// <summary>
+        /// Raises an error if a board reply has fewer bytes than the caller is about to read. The
+        /// board sets the length of each reply, so it is checked before fixed positions are used.
+        /// The query text completes "The reply to the ..." in the message.
+        /// </summary>
+        private static void RequireLength(Byte[] reply, Int32 length, String query)
+        {
+            if (reply.Length < length)
+            {
+                throw new ErrorInfo(String.Format(
+                    "The reply to the {0} is too short: {1} bytes received, at least {2} expected.",
+                    query, reply.Length, length));
+            }
+        }
+
+        /// <summary>
         /// The scan runs on its own TaskThread and is given 3000 ms; Result stays an empty array
         /// unless the scan has set it.
         /// </summary>
